When a test plays with the autoplaying player and the level never ends, `FirstLevelCompleted` fails with a bare "false" assertion that says nothing about what the player did. A test also has no way to check how the player played, for example whether it kicked or only jumped.

The helpers should keep a record, from each start of the game, of every key the player presses. Each entry should give the time into the play, the key, and what it was for. A failed level-completion check should print that record, and tests should be able to count the presses of a given key.

The autoplay in `Player` chooses a key on each step and calls `Host.Press` directly. It decides in three ways. It presses "Jump" or "Fire1" for the nearest scoring enemy within that enemy's `AutoPlayDx`. It presses "Jump" when `deckEnds` is set. It presses "Jump" for a coin or power-up within its `AutoPlayDx`, but only when `near` is above 6.5. Once the press is made, nothing of that choice is kept. `Until` runs up to seconds × 60 steps and returns a bool. `FirstLevelCompleted` wraps that bool in `Assert.True` with no message, so a failure gives no sign of whether the player jumped too late, kicked something it should have jumped, or never saw the last enemy.

I want the decisions themselves to be visible. A record that holds one line for each step on which the player presses a key covers both needs. A failed run can print it, and a test can count from it. The record belongs to this file's own job, since it describes the autoplay it drives.

The record is a public `List<string>` of moves. This needs `System.Collections.Generic`, which the file does not import yet. Each line gives the time in seconds, the key, and the target. For an enemy or item it also gives the distance ahead, taken from `dx` or `rx` as `Player` already computes them. The time comes from a private step counter that `Until` increments after each `Host.Step`. Steps passed through `Program.Run` commands such as "wait 6" do not pass through `Until`, so the clock counts only the time `Until` lets pass. For the places where the player acts, that is the time that matters. `Start` clears the list and resets the counter next to the random seed, so each test begins with an empty record. This applies to `Start (false)` too, because the record is about a play and not about the saved data.

For the target names, the loop already has the `GameObject g` of each actor. I note `g.name` beside `enemy` and `item` at the moment each becomes the nearest. I avoid asking the `Actor` for a name because I only know for sure that `GameObject` and `Transform` expose one here. Tests already read `.name` off a `Transform`, and the scene objects probably carry the same names.

I gather the pressing into one private helper. It builds the line, adds it to the list, and then calls `Host.Press` with the same key, so the key sent to the game is exactly the key recorded. The original second branch is `deckEnds || (item != null && rx <= item.AutoPlayDx && near > 6.5f)`. I split it into two `else if` branches so the record can tell a deck end from an item: `deckEnds` first, then the item condition unchanged. Both still press "Jump", and an item only gets its own branch when `deckEnds` is false. This gives the same key on every step as before. When both hold, the line says the deck end, which is the reason that would have fired first under `||`.

The deck end has no distance worth printing, so the helper takes a distance and leaves it out when it is below zero. An enemy's `dx` and an item's `rx` are always above 0, because both are chosen only when x > 0. So the -1 I pass for the deck end can never clash with a real distance.

Take an enemy 1.2 ahead whose `AutoPlay` is Jump, at the 700th step of `Until`. Today that step presses "Jump" and leaves nothing. With the record it still presses "Jump", and the list gains "11.67s Jump for" followed by the enemy's object name and "1.20 ahead", since 700 / 60 is 11.666… and the format rounds it to two places. If on that step the runner were also over a deck ending, the enemy branch would still win, exactly as now.

Now take the deck case at the 60th step with no enemy in reach. "Jump" is pressed as before, and the line reads "1.00s Jump for the end of the deck" with no distance.

The record grows by one line per step while a key is held. The player presses on every step it is in reach, not once per obstacle, so a long level may hold some hundreds of lines. That is fine in a list and in an assertion message. It does mean that counting "presses" counts steps with the key down, and I say so in the comment of the counting helper. That helper splits each line on spaces and compares the second word with the key. Target names such as "Coin (1)" may contain spaces, but they come after the key, so the second word is always the key.

`FirstLevelCompleted` passes the joined record as the message of its `Assert.True`. This uses xUnit's `Assert.True (bool, string)`, which fails exactly when the plain form fails, so no check is loosened. I leave `GameOver` alone because it plays with no key, and its record would always be empty. `Until` keeps its signature and its return value, so every current call, with or without the player, behaves the same. The only new effect is the counter going up.

Current tests could pin this down in a few ways. After `FirstLevelCompleted`, the record should be non-empty and every line should name either "Jump" or "Fire1". After `GameOver`, or after a plain `FirstLevel`, it should be empty. A second `Start` should clear what a previous play left. A test that spawns an enemy whose `AutoPlay` is a kick could also check that the count for "Fire1" is above zero.

The seed stays 1, so spawns repeat from run to run, and with it the record itself should repeat exactly. That makes the printed moves useful for comparing a failing run with a passing one.

@@ -1,6 +1,7 @@
 // Drives example/'s scenes as a user does (its commands, keys and time), with saved data of the
 // tests' own and a seeded random, and a player who jumps and kicks the way the game's autoplay does.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	/// </summary>
 	public static readonly string Prefs = Path.Combine (Path.GetTempPath (), "runner-tests-prefs.txt");
 	public static Game Game { get { return Scenes.Game; } }
+	/// <summary>
+	/// What the player did since the last Start, one line for each step it pressed a key on: the
+	/// time Until had let pass, the key and what it was for, such as "11.67s Jump for Coin 1.20
+	/// ahead".
+	/// </summary>
+	public static readonly List<string> Moves = new List<string> ();
+	// steps let pass by Until since the last Start, for the times in Moves
+	static int steps;
 
 	// the tests expect the English texts, whatever the machine's language
 	[ModuleInitializer]
@@ -31,6 +40,9 @@
 			File.Delete (Prefs);
 		// Seed 1 makes the spawns repeat from run to run.
 		UnityEngine.Random.InitState (1);
+		// Each start begins a new play, with no moves and its clock at 0.
+		Moves.Clear ();
+		steps = 0;
 		Scenes.Start ();
 		Host.Step ();
 		return Do ("click LoadGame");
@@ -68,6 +80,7 @@
 			if (player)
 				Player ();
 			Host.Step ();
+			steps++;
 		}
 		Assert.Empty (Host.Errors);
 		// This checks once more after the last step.
@@ -82,13 +95,20 @@
 	// the first level played to its end by the player
 	public static string FirstLevelCompleted () {
 		FirstLevel ();
-		Assert.True (Until (() => Shown (Game.UILevelCompleted), 120, true));
+		// A level not completed shows what the player did, to tell a late jump from a missed kick.
+		Assert.True (Until (() => Shown (Game.UILevelCompleted), 120, true), "moves:\n" + string.Join ("\n", Moves));
 		return Program.Show ();
 	}
 	public static int Count (string screen, string part) {
 		// Split gives one piece more than there are matches, so "a<x>b<x>" gives 3 pieces and a
 		// count of 2.
 		return screen.Split (part).Length - 1;
+	}
+	// how many steps the player pressed the key on since the last Start; a key held for three
+	// steps counts 3
+	public static int Presses (string key) {
+		// The key is the second word of a move, after the time; names with spaces come after it.
+		return Moves.FindAll (m => m.Split (' ')[1] == key).Count;
 	}
 	public static bool Shown (GameObject ui) {
 		return ui.activeInHierarchy;
@@ -105,9 +125,10 @@
 	public static float RunnerY { get { return Scenes.Player.transform.position.y; } }
 
 	// jumps or kicks for the nearest enemy, jumps off the end of a deck, and for a coin or a
-	// power-up when no enemy is near
+	// power-up when no enemy is near, and notes each press in Moves
 	static void Player () {
 		Actor enemy = null, item = null;
+		string enemyName = null, itemName = null;
 		// 10 is the cap, so nothing farther than 10 units ahead is chased.
 		float dx = 10, rx = 10, near = 10;
 		bool deckEnds = false;
@@ -126,6 +147,7 @@
 				if (a.Score && x > 0 && x < dx) {
 					dx = x;
 					enemy = a;
+					enemyName = g.name;
 				}
 				// Speed shortens the reach, so an enemy 3 ahead at speed 1 counts as 1.5. Enemies
 				// up to one unit behind still count.
@@ -134,13 +156,25 @@
 			} else if (x > 0 && x < rx) {
 				rx = x;
 				item = a;
+				itemName = g.name;
 			}
 		}
 		// An enemy in reach comes first; a coin or power-up is jumped for only when no enemy is
 		// nearer than 6.5 by that measure.
+		// The deck's end comes before an item, so a step with both is noted as the deck's end.
 		if (enemy != null && dx <= enemy.AutoPlayDx)
-			Host.Press (enemy.AutoPlay == ActorAction.Jump ? "Jump" : "Fire1");
-		else if (deckEnds || (item != null && rx <= item.AutoPlayDx && near > 6.5f))
-			Host.Press ("Jump");
+			Press (enemy.AutoPlay == ActorAction.Jump ? "Jump" : "Fire1", enemyName, dx);
+		else if (deckEnds)
+			Press ("Jump", "the end of the deck", -1);
+		else if (item != null && rx <= item.AutoPlayDx && near > 6.5f)
+			Press ("Jump", itemName, rx);
+	}
+	// presses the key and notes it in Moves; a distance below 0 is left out of the note
+	static void Press (string key, string target, float ahead) {
+		string move = string.Format ("{0:0.00}s {1} for {2}", steps / 60f, key, target);
+		if (ahead >= 0)
+			move += string.Format (" {0:0.00} ahead", ahead);
+		Moves.Add (move);
+		Host.Press (key);
 	}
 }
